The factory's large icon is not large. Asking for it hands back exactly the same icon as asking for the small one, so a view that lays out entries with big images gets a small picture in a big slot, or has to stretch it itself. The large icon should always measure 32 by 32 pixels. If the existing artwork already holds an image of that size it should be used as it is; otherwise what is there should be scaled to fit. The small icon must stay as it is, and repeated requests must not leak system handles.

The `LargeIcon` getter consists of a single `return SmallIcon;`. The two properties promise different things, yet they produce the same image. At most one of them can have the right size, and since the icon comes from the small property, the large one is most likely the loser.

The cause is that no size is ever asked for. An icon resource can hold several frames, and an `Icon` object represents one chosen frame, so returning the small icon also returns the small choice. The framework has a constructor that takes an existing icon and a wanted width and height and selects the nearest frame from the same data. That is the natural first step, because a frame drawn at 32 by 32 looks better than anything computed.

That step alone does not keep the promise. If the artwork only has a 16 by 16 frame, which is quite possible, the constructor simply hands back a 16 by 16 icon without complaint. So the getter has to check the `Width` and `Height` it really received and scale when they differ from `LargeIconSize`. The other obvious route is to load a separate large icon resource, but I don't know of one, and asking for a name that may not exist would swap a wrong size for a failure. Working from the icon that is already there needs no new artwork.

Two inputs show the difference. With artwork holding only a 16 by 16 frame, `LargeIcon.Width` is 16 today; under the new lines the constructor still yields 16, the comparison with 32 fails, and `ScaleIcon` draws it into a 32 by 32 bitmap, so the width becomes 32. With artwork holding both 16 and 32 pixel frames, and the small property giving the 16 pixel one, today's answer is again 16, while the new getter picks the 32 pixel frame and returns it without any scaling. A lone 48 by 48 frame takes the scaling path too and comes out at 32.

Scaling has one trap. `Bitmap.GetHicon` creates a system icon handle that the caller must free, and `Icon.FromHandle` wraps such a handle without taking ownership. Returning that wrapper directly would lose one handle on every read of the property, which hurts in a view that asks often. Cloning the wrapper gives an icon with its own copy of the handle, after which the temporary one can be destroyed. The framework offers no managed call for that, so `DestroyIcon` from user32 is declared, and it runs in a `finally` block so that a failing clone does not leak either. This is why `System.Runtime.InteropServices` has to be imported.

Ownership on the managed side matters as well. The intermediate icon built by the sizing constructor is ours, so it is disposed once it has been scaled. The icon obtained from `SmallIcon` is left alone, because whoever supplies it may share it between callers; whether that is so still has to be checked, but not disposing it is what happens today. If the small icon is null, the large one is null too, exactly as the plain return behaves now, rather than failing inside the constructor.

A caller will notice two things: the size, and the fact that the large icon is now a separate object from the small one. Disposing the large icon therefore no longer touches the small one, which is the safer arrangement. The property's name and type are unchanged, and the small property needs no change. A view that already stretches the picture to 32 pixels should simply find nothing left to stretch.

A test should pin down that `LargeIcon` reports 32 for both width and height, and that `SmallIcon` reports the same size before and after `LargeIcon` has been read. It is also worth disposing one large icon and reading the property again to confirm that the second is still usable. Reading it a few thousand times, disposing each result, while watching the process's handle count would cover the cleanup path, provided the artwork lacks a 32 pixel frame so that scaling actually happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.ImplementationObject;
 using PELTELOR.ElreVia.SFCObject;
@@ -14,6 +15,11 @@
 	[TypeGuid("{BA020298-5C00-4558-8DA5-551CFF5B4AA9}")]
 	public class SFCImplementationObjectFactory : IImplementationObjectFactory, IRequiresState
 	{
+		/// <summary>
+		/// Width and height of the large icon in pixels.
+		/// </summary>
+		private const int LargeIconSize = 32;
+
 		#region Implementation of IResource.
 		/// <summary>
 		/// Gets the large icon for this implementation.
@@ -22,7 +28,17 @@
 		{
 			get
 			{
-				return SmallIcon;
+				System.Drawing.Icon small = SmallIcon;
+				if (small == null)
+					return null;
+
+				// This picks the nearest frame in the icon, which may still have another size.
+				System.Drawing.Icon icon = new System.Drawing.Icon(small, LargeIconSize, LargeIconSize);
+				if (icon.Width == LargeIconSize && icon.Height == LargeIconSize)
+					return icon;
+
+				using (icon)
+					return ScaleIcon(icon, LargeIconSize);
 			}
 		}
 
@@ -95,6 +111,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws an icon into a square of the given size and returns it as a new icon.
+		/// </summary>
+		private static System.Drawing.Icon ScaleIcon(System.Drawing.Icon source, int size)
+		{
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size, size))
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+					graphics.DrawIcon(source, new System.Drawing.Rectangle(0, 0, size, size));
+
+				IntPtr handle = bitmap.GetHicon();
+				try
+				{
+					// FromHandle does not take ownership of the handle. The clone has its own
+					// copy, so the temporary handle can be destroyed here.
+					using (System.Drawing.Icon temp = System.Drawing.Icon.FromHandle(handle))
+						return (System.Drawing.Icon)temp.Clone();
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr handle);
+
 		public static Guid TypeGuid(Type type)
 		{
 			// Only attributes declared on the type itself count, not inherited ones; a type
